On the retention window, a QR code can end up belonging to a different goods or pay type than the one selected. If the selection changes while an order is still being created, whichever response arrives last wins, even when it is the older one. The image, error state and loading indicator should always reflect the latest QR-code request, so users never scan a code for something they switched away from.

LoadQrcodeAsync reads SelectedGoods.Id and SelectedPayTypeInfo.PayType when it starts, awaits CreateQrcodeOrderAsync, and then writes QrcodeImage. Nothing ties that write to the selection it was made for. If a second call starts during the await, both calls end up writing the same three properties, and the order in which they finish decides what is shown. The base class probably triggers a reload when the goods or pay type changes, which still has to be checked, but the method itself offers no protection against overlap.

Take call A for one pay type and call B for another, with B started second. If B returns first, the present lines show B's image and set IsQrcodeLoading to false; then A returns and puts its own image over it, although B's pay type is the selected one. If A throws instead, QrcodeImage becomes null and QrcodeError becomes true, hiding a perfectly good code. If A returns first, its outdated image appears and the loading state ends while B is still pending. With the new lines A gets request number 1 and B gets 2. When A resumes, 1 no longer equals _qrcodeRequestId, so it returns without touching anything, and B alone sets the image or the error and clears the loading flag.

I considered comparing the goods id and pay type after the await with the values sent. That fails when the user switches away and back: two calls then carry the same values, and the older one would still pass as valid and could end the loading state early. Ignoring new calls while IsQrcodeLoading is true would be worse, because the latest selection would then never get its code. A counter answers the actual question, which is whether a newer request has started.

Where the number is taken matters. I take it only after the login, QR pay mode and goods id conditions hold, right before IsQrcodeLoading becomes true. If a call that does nothing also took a number, it would outdate a pending request without loading anything itself, and the indicator would stay on for good. The outdated check is needed in the catch as well as after the await, since a late failure does as much harm as a late success. No await follows either check, so a call that passes still owns the state when it reaches the final IsQrcodeLoading = false. A plain int is enough as long as the calls resume on the UI thread, which is probably the case for a view model like this.

An outdated order is still created by the payment service; only its result is ignored here. A single call behaves as before on success and on failure. A test should hold two orders open and finish them in both orders, once with the older one failing, and check that the image, QrcodeError and IsQrcodeLoading follow the newer call each time. The summary comment also has to change, because it says the loading flag is cleared on every outcome.

@@ -166,6 +166,12 @@
         private ImageSource _qrCode;
 
         /// <summary>
+        /// Number of the most recently started QR-code request. A request whose own number is
+        /// lower has been superseded, and its result must not be shown.
+        /// </summary>
+        private int _qrcodeRequestId;
+
+        /// <summary>
         /// Each new instance adds its own handler and starts the shared timer; Start on a timer
         /// that is already running leaves it running.
         /// </summary>
@@ -221,8 +227,10 @@
 
         /// <summary>
         /// Does nothing unless the user is logged in, the window is in QR pay mode and a goods with
-        /// a non-blank id is selected. The catch does not rethrow, so IsQrcodeLoading is cleared on
-        /// both success and failure.
+        /// a non-blank id is selected. Calls can overlap when the selection changes while an order
+        /// is still being created, so only the most recently started request updates the QR-code
+        /// properties once its order returns. The catch does not rethrow, so that request clears
+        /// IsQrcodeLoading on both success and failure.
         /// </summary>
         protected override async Task LoadQrcodeAsync()
         {
@@ -230,6 +238,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(SelectedGoods?.Id))
                 {
+                    // Taken only when a request really starts; a call that does nothing must not
+                    // supersede a pending one, or IsQrcodeLoading would never be cleared.
+                    int requestId = ++_qrcodeRequestId;
                     IsQrcodeLoading = true;
                     QrcodeError = false;
                     try
@@ -242,10 +253,20 @@
                             Source = "挽留界面",
                             PayType = SelectedPayTypeInfo.PayType
                         }, Window);
+                        // The newer request owns the image and the loading state.
+                        if (requestId != _qrcodeRequestId)
+                        {
+                            return;
+                        }
                         QrcodeImage = qrcode.QrcodeImage;
                     }
                     catch
                     {
+                        // A late failure must not hide the code of a newer request.
+                        if (requestId != _qrcodeRequestId)
+                        {
+                            return;
+                        }
                         // A failed order leaves no image, and QrcodeError is set so the view can
                         // show the error state.
                         QrcodeImage = null;
